Flag alerts do not survive the tracker being switched off. If the object is deactivated while an alert is on screen, no alert ever appears again, because later messages only pile up in the queue. Messages that arrive while it is inactive also sit there until some different message comes in after it is active again.

Alerts should pick up by themselves when the tracker comes back. One cut short before its hold ended should play again from the start, and one already held in full should not repeat. Disabling just the component should pause alerts the same way.

The weak point is the life of m_Showing. It keeps a second sequence from starting, and it is lowered at the very end of DisplayFlagAlertSequence, after the slide out. That holds only as long as the coroutine reaches its end. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not run the remaining lines. The flag then stays true with nothing behind it, and the check in DisplayFlagAlert refuses to start anything for as long as the object lives.

The second gap is milder and sits in the same block. When the object is inactive, a message is added but no sequence starts, and the present comment admits that it waits for a later call. That later call also has to carry a different text, since a message already queued is dropped before the start check is reached. Repeating the very message that is stuck therefore does nothing.

Take a hold of 2 seconds and a message "A", with the object deactivated 1 second into the hold. Under the present lines the queue still contains "A" and m_Showing is true. After reactivation a call with "B" makes the queue "A", "B" and starts nothing, and a call with "A" is dropped. Under the new lines, deactivation lowers m_Showing and leaves "A" at the head. Reactivation starts a sequence for "A" from its beginning, and a "B" that arrives meanwhile follows it.

The simpler example is "A" sent while the object is inactive and nothing is running. Today the queue holds "A" and reactivation changes nothing. With the change, OnEnable finds one message and no running sequence, so "A" plays as soon as the object is back. uiGameTrackerHUD holds a public m_FlagAlert field, and the HUD is probably hidden and shown again during play, so both cases look reachable. Its call sites need no change, because the signature of DisplayFlagAlert stays as it is.

I do the cleanup in OnDisable and the restart in OnEnable. Clearing m_Showing inside DisplayFlagAlert is the alternative the code suggests, but that method cannot tell a live sequence from a dead one, and it would still need a new call to wake the queue. The Unity callbacks mark exactly the moments when the state becomes wrong and when it can be put right.

OnDisable also runs when only the component is disabled, and in that case Unity leaves its coroutines running. If I lowered m_Showing there and did nothing else, the old sequence would go on moving m_AlertBG while OnEnable started a second one. So I call StopAllCoroutines first. The only coroutine I start on this class is the alert sequence, so nothing else should be caught by it. For deactivation the call is redundant but harmless.

That makes disabling the component a pause, which is a visible difference. Today the start check looks only at activeInHierarchy, so a disabled component on an active object can still begin an alert. If I kept that check alone, a message arriving just after OnDisable would start the sequence that was meant to be paused. The start condition therefore asks for base.enabled as well, and such a message waits for OnEnable. I spell the two tests out because the existing check already uses the game object in that form.

What to do with the interrupted message needs a decision. It stays in the queue until its sequence ends, so by default it would be shown again. That is right if it was cut off during the delay, the slide in or the hold, because the player may not have read it. It is wrong once the hold is over, since only the slide out is missing and a replay would look like a second alert. A small flag, m_HeadSeen, goes up right after the hold, and OnDisable uses it to drop the head entry.

Removing the message from the queue right after the hold would avoid the flag, but it would change what happens in ordinary play. While an alert slides out, the same text sent again is refused today because the entry is still there. An early removal would let it in and show it a second time. With the flag, the entry leaves the queue where it does now, and duplicates are treated as before in an uninterrupted run. RemoveAt(0) is safe in OnDisable because new messages go on the end and only the head is ever taken off.

OnDisable also puts the bar back at m_HideX. With the object inactive nobody sees it, but with only the component disabled the bar would otherwise freeze wherever the slide had left it. During scene teardown the RectTransform may already be destroyed, depending on where it sits in the hierarchy, so that one call is guarded. The ordinary paths keep their unguarded use, where a missing reference is a setup mistake that should surface.

Three places now want to start a sequence: a new message, the end of the previous one, and OnEnable. I put the conditions in StartNextAlert so that they cannot drift apart. It returns if something is showing or the queue is empty, and otherwise starts only when the component is enabled and the object active. At the end of a sequence m_Showing is lowered and the message removed before the call, so the next message begins in the same frame, as it does now. If a message has already started a sequence by the time OnEnable runs, m_Showing stops a double start.

A play mode test should pin down four cases. Deactivating during the hold and reactivating shows the same text again, and then a later message. Deactivating during the slide out does not repeat the text, but does go on to the next one. A message sent while inactive appears after activation with no further call. Disabling only the component returns the bar to m_HideX and leaves a single sequence running once it is enabled again. An uninterrupted pair of messages is worth keeping beside these, to confirm that their order is unchanged.

@@ -2,7 +2,9 @@
  * Queues short text alerts and shows them one at a time, sliding m_AlertBG from m_HideX to
  * m_ShowX, holding, then sliding back. DisplayFlagAlert adds to the queue, and m_Showing keeps a
  * second sequence coroutine from starting. Each sequence shows the head message, removes it, and
- * restarts itself while messages remain.
+ * restarts itself while messages remain. Switching this off stops the sequence, and switching it
+ * on again starts the queue: a message cut short before its hold ended is shown from the start,
+ * while one whose hold had ended counts as seen and is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,37 @@
 
 	private bool m_Showing;
 
+	// True from the end of the head message's hold until that message leaves the queue.
+	private bool m_HeadSeen;
+
 	private void Start()
 	{
 		ResetPosition();
+	}
+
+	private void OnEnable()
+	{
+		// Picks up messages that were queued or cut short while this was off.
+		StartNextAlert();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine by itself, but disabling only this component
+		// does not, so it is stopped here for both cases.
+		StopAllCoroutines();
+		m_Showing = false;
+		if (m_HeadSeen)
+		{
+			// Only the slide out was lost, so the message is not shown again.
+			m_HeadSeen = false;
+			m_MsgQue.RemoveAt(0);
+		}
+		// The bar may already be destroyed when the scene is torn down.
+		if (m_AlertBG != null)
+		{
+			ResetPosition();
+		}
 	}
 
 	public void DisplayFlagAlert(string _msg)
@@ -48,15 +78,7 @@
 			return;
 		}
 		m_MsgQue.Add(_msg);
-		if (!m_Showing)
-		{
-			// If the object is inactive, the message stays queued but no sequence starts until a
-			// later call does so while active.
-			if (base.gameObject.activeInHierarchy)
-			{
-				StartCoroutine(DisplayFlagAlertSequence());
-			}
-		}
+		StartNextAlert();
 	}
 
 	private IEnumerator DisplayFlagAlertSequence()
@@ -83,6 +105,9 @@
 			// alpha 1.
 			m_AlertBG.anchoredPosition = new Vector3(m_ShowX, 0f, 0f);
 			yield return new WaitForSeconds(m_Hold);
+			// From here on an interruption no longer brings this message back. It stays queued
+			// until the slide out ends, so that the same text is still refused meanwhile.
+			m_HeadSeen = true;
 			slideTime = Time.time + m_Speed;
 			while (Time.time < slideTime)
 			{
@@ -94,16 +119,27 @@
 			}
 			m_AlertBG.anchoredPosition = new Vector3(m_HideX, 0f, 0f);
 			m_Showing = false;
+			m_HeadSeen = false;
 			// Removing by value is safe here because duplicates were refused on entry.
 			m_MsgQue.Remove(msg);
-			if (m_MsgQue.Count > 0)
-			{
-				StartCoroutine(DisplayFlagAlertSequence());
-			}
+			StartNextAlert();
 			yield break;
 		}
 		Debug.LogError("Msg que empty");
 		yield break;
+	}
+
+	private void StartNextAlert()
+	{
+		if (m_Showing || m_MsgQue.Count == 0)
+		{
+			return;
+		}
+		// While this is off the messages stay queued, and OnEnable starts them.
+		if (base.enabled && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DisplayFlagAlertSequence());
+		}
 	}
 
 	private void ResetPosition()
